This interop file declares the grid's event dispinterface (DispIds 1 to 15) and fifteen matching delegates, but nothing connects the two. Any .NET code that wants the grid's events outside the ActiveX wrapper, such as Click, ExitEdit or KeyChange, has to write its own COM sink. It has to implement every event member, find the connection point and keep the advise cookie. Add a ready-made sink that raises each grid event as a normal .NET event of the existing delegate type. It should attach to and detach from a control object, and update the surrounding comments to match.

The file is the managed view of the grid control. Outgoing calls go through `_lgxgrid`, and incoming events are described by `__lgxgrid`, a dispinterface with DispIds 1 to 15. Each member is marked `PreserveSig`. Next to it sit fifteen delegates whose comment says they repeat the `__lgxgrid` parameter lists one for one, "so a handler written against one fits the other". Yet nothing in the file ever turns a call on `__lgxgrid` into a delegate invocation. The `__lgxgrid_Event` interface is empty, and its comment says the wrapper connects through ConnectionPointCookie instead. So the delegates describe a shape that only the wrapper can use, and any code outside it has nothing to subscribe to.

The gap is concrete. If the control fires DispId 7 (Click), the only way to hear it today is to write a class implementing all fifteen `__lgxgrid` members. That class has to be COM-visible so the control can call it through IDispatch. Someone then has to cast the control to `IConnectionPointContainer`, find the connection point for the `__lgxgrid` IID, call Advise, and keep the cookie for Unadvise. That is the same boilerplate for every consumer. Its one non-trivial part is the ref parameters on ExitEdit and GotoNewRow, and that is easy to get wrong.

I will add one sealed class, `__lgxgrid_SinkHelper`, named in the file's own style. It implements `__lgxgrid` and declares one public event per member, using the existing delegate types and the same names: `IntoEdit`, `ExitEdit` and so on up to `KeyChange`. The interface members are implemented explicitly, so each event and its interface method can share a name without clashing. Each explicit implementation checks whether its event has subscribers and, if so, invokes it with the arguments it received. An event nobody subscribed to does nothing. So a Click arriving at a sink with no handlers simply returns, and one arriving with a handler runs that handler.

I considered putting events on `__lgxgrid_Event`, since the coclass interface `lgxgrid` already inherits from it. That looks like the natural home. But `lgxgrid` is implemented by the coclass type in the program, and adding members to the interface would probably force that class to declare matching events too. It would also change what the wrapper relies on. I also considered adding members to `_lgxgrid`, but the stub control in the program implements that interface directly and would stop compiling. A standalone class touches no existing type, so every current caller compiles and behaves exactly as before.

For the CCW to answer the control's Invoke calls, the class needs `[ComVisible(true)]` in case the assembly default is false. It also needs `[ClassInterface(ClassInterfaceType.None)]`, so no auto-generated class interface sits in front of `__lgxgrid` as the default dispatch interface. Both attributes live in System.Runtime.InteropServices, which the file already imports. The dispatch ids come from the interface declarations, so the explicit implementations need no `DispId` attributes of their own.

Connecting uses System.Runtime.InteropServices.ComTypes, which the file imports but until now never used. `Connect(object control)` casts the control to `IConnectionPointContainer` and takes `typeof(__lgxgrid).GUID` as the IID. It calls `FindConnectionPoint` with it and then `Advise(this, out cookie)`. The connection point is stored only after Advise succeeds, so a failed Advise leaves the sink unconnected rather than half-connected. `Disconnect()` calls `Unadvise(cookie)` and clears both fields. If the sink is not connected, it returns quietly, so teardown code can call it without tracking state. A sink serves one control at a time. Calling Connect a second time without disconnecting throws InvalidOperationException, because silently advising twice would leak the first cookie and double every event.

The ref parameters need care. ExitEdit passes `ref short Cancel` and GotoNewRow passes `ref int oldList`. The explicit implementations pass them on by ref, so whatever the handler leaves goes back to the control, as the existing ExitEdit delegate comment promises. With several subscribers, a multicast delegate runs each handler in turn on the same variable. Take the control calling ExitEdit with Cancel 0, and two handlers. If the first sets Cancel to 1 and the second leaves it alone, the second handler sees 1 and the control receives 1. If the second then sets it back to 0, the control receives 0. I will state that order in the ExitEdit delegate comment so nobody expects one handler's veto to stick regardless of later handlers.

The comments need to stay true. The file header says the delegates repeat the event signatures; it should now also say that a sink in this file raises them as .NET events. The delegate group comment gets a line saying the sink declares one event of each type, named after the `__lgxgrid` member. The `__lgxgrid` comment already says "A sink must answer those ids with exactly these parameter types", and it should point to the helper as such a sink. The `__lgxgrid_Event` comment stays correct about the wrapper using ConnectionPointCookie, but it should mention that code hosting the control another way can attach the helper. The PreserveSig comment, that a handler passes values back only through its ref arguments, stays true unchanged.

Some edge cases are inherent. Passing something that does not implement `IConnectionPointContainer` throws InvalidCastException from the cast. That is the honest failure, and I will not wrap it. If the control has no `__lgxgrid` connection point, `FindConnectionPoint` fails with a COMException and the sink stays unconnected. Unsubscribing a .NET handler while connected is ordinary event removal, and later calls from the control simply find fewer or no handlers. Events arrive on whatever thread the control calls from. For an apartment-threaded control that is the UI thread, which matches how the wrapper already behaves.

The subscriber check inside each implementation reads the event field twice, inside the sink. A handler removed between the null check and the call could in theory race. But the control raises events on its own apartment thread, so that concern is probably moot here. I keep the plain check-then-call form so the code compiles on older C# versions without the null-conditional operator.

A test should pin down several things against the stub control, which already implements both `IConnectionPointContainer` and `IConnectionPoint`. Connect should advise exactly once and keep the cookie, and Disconnect should unadvise with that same cookie. A second Connect should throw, and Disconnect on an unconnected sink should be a no-op. An event raised through the sink should reach a subscribed handler with its arguments unchanged, for example DataChang with hid 2, lid 3, "a", "b". An unsubscribed event should be ignored without error. Cancel and oldList values set by handlers should come back through the ref arguments, including the last-handler-wins order with two handlers.

@@ -3,7 +3,8 @@
  * events. Calls go out through _lgxgrid, whose members the runtime turns into IDispatch::Invoke
  * requests keyed by each DispId. Events come back when the control invokes the __lgxgrid
  * dispinterface on a sink, with DispIds 1 to 15. The fifteen delegates repeat those event
- * signatures one for one, and lgxgrid ties the call interface to the event side and to the
+ * signatures one for one, and __lgxgrid_SinkHelper is a sink that raises each event as a .NET
+ * event of the matching delegate type. lgxgrid ties the call interface to the event side and to the
  * creatable class. Cell-level members address the grid by a pair of ints, and colours, fonts and
  * connections travel as standard OLE types.
  */
@@ -314,14 +315,17 @@
     /// <summary>
     /// Each delegate repeats the parameter list of the __lgxgrid member with the matching name, so
     /// a handler written against one fits the other. ComVisible(false) keeps the delegates out of
-    /// any type library exported from this assembly.
+    /// any type library exported from this assembly. __lgxgrid_SinkHelper declares one event of
+    /// each type, named after the __lgxgrid member.
     /// </summary>
     [ComVisible(false)]
     public delegate void __lgxgrid_IntoEditEventHandler([MarshalAs(UnmanagedType.BStr), In()] string oldData, [In()] int Row, [In()] int List);
     
     /// <summary>
     /// Cancel is passed In/Out by reference, so whatever value the handler leaves in it is
-    /// marshalled back to the control when the handler returns.
+    /// marshalled back to the control when the handler returns. When several handlers subscribe
+    /// through __lgxgrid_SinkHelper, each one sees the Cancel left by the one before it, and the
+    /// control receives the value the last handler leaves.
     /// </summary>
     [ComVisible(false)]
     public delegate void __lgxgrid_ExitEditEventHandler([MarshalAs(UnmanagedType.BStr), In()] string oldData, [MarshalAs(UnmanagedType.BStr), In()] string newData, [In()] int Row, [In()] int List, [In(), Out()] ref short Cancel);
@@ -379,7 +383,7 @@
     /// <summary>
     /// The control raises events by calling these members through IDispatch::Invoke with DispIds 1
     /// to 15. A sink must answer those ids with exactly these parameter types. Unlike _lgxgrid,
-    /// this interface carries no FDual flag.
+    /// this interface carries no FDual flag. __lgxgrid_SinkHelper is such a sink.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FHidden)]
     [Guid("D3260A29-8A1C-4D16-B726-A617E66B403F")]
@@ -459,6 +463,80 @@
     }
     
     /// <summary>
+    /// A sink that answers the __lgxgrid DispIds for managed code. Each call from the control
+    /// raises the event of the same name; an event with no subscribers is ignored. Connect attaches
+    /// the sink to a control through its IConnectionPointContainer, and Disconnect detaches it.
+    /// ref arguments pass through every handler in turn and go back to the control afterwards.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class __lgxgrid_SinkHelper : __lgxgrid
+    {
+        public event __lgxgrid_IntoEditEventHandler IntoEdit;
+        public event __lgxgrid_ExitEditEventHandler ExitEdit;
+        public event __lgxgrid_ExitEditAllEventHandler ExitEditAll;
+        public event __lgxgrid_DataChangEventHandler DataChang;
+        public event __lgxgrid_KeyPressEventHandler KeyPress;
+        public event __lgxgrid_MouseDownEventHandler MouseDown;
+        public event __lgxgrid_ClickEventHandler Click;
+        public event __lgxgrid_MouseMoveEventHandler MouseMove;
+        public event __lgxgrid_GotoNewRowEventHandler GotoNewRow;
+        public event __lgxgrid_AddNewRowEventHandler AddNewRow;
+        public event __lgxgrid_RowShowEventHandler RowShow;
+        public event __lgxgrid_SonTableClickEventHandler SonTableClick;
+        public event __lgxgrid_HChangeEventHandler HChange;
+        public event __lgxgrid_VChangeEventHandler VChange;
+        public event __lgxgrid_KeyChangeEventHandler KeyChange;
+        
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+        
+        /// <summary>
+        /// Finds the control's connection point for __lgxgrid and advises this sink on it. A sink
+        /// serves one control at a time, so a second Connect without Disconnect throws.
+        /// </summary>
+        public void Connect(object control)
+        {
+            if (connectionPoint != null)
+            {
+                throw new InvalidOperationException("The sink is already connected to a control.");
+            }
+            Guid iid = typeof(__lgxgrid).GUID;
+            IConnectionPoint point;
+            ((IConnectionPointContainer)control).FindConnectionPoint(ref iid, out point);
+            point.Advise(this, out cookie);
+            connectionPoint = point;
+        }
+        
+        public void Disconnect()
+        {
+            if (connectionPoint == null)
+            {
+                return;
+            }
+            connectionPoint.Unadvise(cookie);
+            connectionPoint = null;
+            cookie = 0;
+        }
+        
+        void __lgxgrid.IntoEdit(string oldData, int Row, int List) { if (IntoEdit != null) IntoEdit(oldData, Row, List); }
+        void __lgxgrid.ExitEdit(string oldData, string newData, int Row, int List, ref short Cancel) { if (ExitEdit != null) ExitEdit(oldData, newData, Row, List, ref Cancel); }
+        void __lgxgrid.ExitEditAll(int Row, int List) { if (ExitEditAll != null) ExitEditAll(Row, List); }
+        void __lgxgrid.DataChang(int hid, int lid, string oldData, string newData) { if (DataChang != null) DataChang(hid, lid, oldData, newData); }
+        void __lgxgrid.KeyPress(short KeyAscii) { if (KeyPress != null) KeyPress(KeyAscii); }
+        void __lgxgrid.MouseDown(short Button, short Shift, float x, float Y) { if (MouseDown != null) MouseDown(Button, Shift, x, Y); }
+        void __lgxgrid.Click() { if (Click != null) Click(); }
+        void __lgxgrid.MouseMove(int Row, int List) { if (MouseMove != null) MouseMove(Row, List); }
+        void __lgxgrid.GotoNewRow(int oldRow, ref int oldList, int newRow, int newList) { if (GotoNewRow != null) GotoNewRow(oldRow, ref oldList, newRow, newList); }
+        void __lgxgrid.AddNewRow(int newRow) { if (AddNewRow != null) AddNewRow(newRow); }
+        void __lgxgrid.RowShow(int RowBegin, int RowEnd) { if (RowShow != null) RowShow(RowBegin, RowEnd); }
+        void __lgxgrid.SonTableClick(int Row, int List, float x, float Y) { if (SonTableClick != null) SonTableClick(Row, List, x, Y); }
+        void __lgxgrid.HChange(int value) { if (HChange != null) HChange(value); }
+        void __lgxgrid.VChange(int value) { if (VChange != null) VChange(value); }
+        void __lgxgrid.KeyChange(string data, bool mode, short KeyCode, int Row, int List, float x, float Y) { if (KeyChange != null) KeyChange(data, mode, KeyCode, Row, List, x, Y); }
+    }
+    
+    /// <summary>
     /// The coclass interface: what `new lgxgrid()` names, over the calls and the events.
     /// </summary>
     [Guid("09C82F10-5893-432C-9E3B-6D78D189DB9B")]
@@ -470,7 +548,8 @@
     
     /// <summary>
     /// The .NET side of the __lgxgrid source interface; the wrapper connects through
-    /// ConnectionPointCookie instead, so it declares no events.
+    /// ConnectionPointCookie instead, so it declares no events. Code that hosts the control some
+    /// other way can attach a __lgxgrid_SinkHelper to receive them.
     /// </summary>
     [ComVisible(false)]
     public interface __lgxgrid_Event
